When a text is too long for the embedding model's context, the request should be tried again with a shorter version of it. Today that only happens if Ollama reports the overflow with a status code that counts as transient, and it never happens when the legacy embedding endpoint answers. In the other cases, the caller gets an API error for a text that could have been embedded.

An overflow should get the shortened retry whatever its status code and whichever endpoint reported it, while attempts remain, without counting against the node. Resource exhaustion and other errors should behave as they do now.

The embedding call already knows what to do with an overlong text: cut it to FallbackEmbeddingPromptChars and go round the loop again. The weakness is where that knowledge sits. The overflow check is nested inside the branch guarded by IsTransientStatusCode, so the body is only examined for an overflow after the status code has already been judged worth retrying. The legacy path has no such check at all, and its comment says outright that a non-success reply is never retried.

Those two questions are different. A transient status says the same request may succeed later. An overflow says the same request will keep failing, but a smaller one may pass. An overlong input is really a client-side fault, so a server can reasonably answer it with 400, and 400 is probably not in the transient set. In that case the recovery is skipped exactly where it fits best.

Take a first attempt, attempt 0, where the current endpoint answers 400 with a body that IsEmbeddingContextOverflow recognises, and where the fallback limit is shorter than the text. Assuming 400 is not transient, the present condition is false, the shortening code is never reached, and control falls past the block with the error in apiError. With the new order the overflow is examined first, the text is replaced by its shortened form, and attempt 1 runs with it. If the same body arrives under a transient 500, the outcome is what it is today: a shortened retry with no mark on the node.

On the legacy side, the same 400 at attempt 0 currently goes straight to CreateEmbeddingFailureResponse with a message starting "API error: 400 BadRequest". Under the new behaviour it logs a warning, keeps the shortened text and continues. The next pass starts at the top of the loop, so it asks the current endpoint first and presumably ends up on the legacy one again if the node still needs it. That costs one extra request, but remembering the endpoint between attempts would be wrong if the next lease lands on a different node.

I considered simply adding 400 to whatever IsTransientStatusCode accepts. That would be too broad: a malformed request or a bad option would then be repeated unchanged, and other users of that method would probably be affected too. Reading the body for the overflow signal is narrower, and the code already trusts that signal. So the decision moves out of the transient branch and into one small private method that both endpoints consult, which keeps the two paths from drifting apart again.

That method returns the shortened text, or null when shortening is not the answer. There are three reasons for null: the body signals resource exhaustion, it does not signal an overflow, or trimming leaves the text no shorter. The resource-exhaustion check has to come along because the present transient condition excludes such bodies before the overflow check is reached. Without it, a body matching both would start being retried, which is a change nobody needs. The length comparison also has to survive, since otherwise an already short text would be sent again unchanged and the warning would claim a shortening that did not happen.

The attempt bound stays at the call sites as attempt < maxAttempts - 1. On the last attempt an overflow therefore still ends in an error on both endpoints, and a continue never falls out of the loop from here. A text that overflows even at the fallback length gets null on the next pass. Under a transient code on the current endpoint it then goes through the ordinary transient retry, as it does now; under any other code, or on the legacy endpoint, it fails with the API error.

Neither shortened retry calls MarkFailure. The present overflow path already avoids that, and the reasoning holds equally for the new cases: the text was too long, the node did nothing wrong, and penalising it could steer later work away from a healthy node.

What a caller can notice is that some calls that return an error today will return a vector computed from a shorter text. That is already the bargain for overflows under transient codes, so I am extending it rather than inventing it. The provider's own caller passes text, model and executionSettings, and the signature does not move. A few comments do have to change, notably the one promising that legacy failures are never retried and the one describing when the prompt is shortened.

Tests should pin an overflow body under 400 on the current endpoint, and the same on the legacy endpoint, each followed by a success, checking that the second request carries the shorter text and that the node is not marked failed. Beside those I want a 400 without an overflow body that is not repeated, a body signalling both overflow and resource exhaustion that is not shortened, and an overflow on a text already within the fallback length, which must not be reported as shortened.

@@ -6,7 +6,8 @@
  * enabled. Each of up to three attempts leases a node, re-checks locality and the installed
  * artifact digest, holds an artifact admission across the HTTP call, and posts to the embed
  * endpoint, switching to the legacy endpoint when the reply calls for it. After a successful reply
- * the artifact is checked again, so a vector from a changed model is discarded and retried.
+ * the artifact is checked again, so a vector from a changed model is discarded and retried. A
+ * context overflow reported by either endpoint is retried with a shortened text.
  */
 using System;
 using System.Collections.Generic;
@@ -94,9 +95,9 @@
                     };
                 }
 
-                // Trimmed once to MaxEmbeddingPromptChars. The retry loop may shorten it further
-                // to FallbackEmbeddingPromptChars, and that shorter text then carries into every
-                // later attempt.
+                // Trimmed once to MaxEmbeddingPromptChars. When either endpoint reports a context
+                // overflow, the retry loop may shorten it further to FallbackEmbeddingPromptChars,
+                // and that shorter text then carries into every later attempt.
                 var promptText = TrimEmbeddingPrompt(text, MaxEmbeddingPromptChars);
 
                 // Availability is checked once per call, not per attempt, and the token is checked
@@ -323,8 +324,18 @@
                                     node);
                             }
 
-                            // A non-success legacy reply ends the call immediately, with its body
-                            // cut to 500 characters, and is never retried.
+                            // A context overflow is the only legacy failure that is retried. The
+                            // node is not marked failed, because the text was at fault.
+                            if (attempt < maxAttempts - 1
+                                && ShortenOverflowingPrompt(legacyContent, promptText) is { } legacyShortened)
+                            {
+                                _logger.LogWarning("Ollama legacy embedding input exceeded context on {Node} for {Model}; retrying with shortened input ({OriginalLength}->{NewLength} chars)", node.Name, requestedModelName, promptText.Length, legacyShortened.Length);
+                                promptText = legacyShortened;
+                                continue;
+                            }
+
+                            // Any other non-success legacy reply ends the call immediately, with
+                            // its body cut to 500 characters.
                             return CreateEmbeddingFailureResponse(
                                 requestedModelName,
                                 $"API error: {(int)legacyEmbedResponse.StatusCode} {legacyEmbedResponse.StatusCode} - {TrimApiErrorContent(legacyContent, 500)}",
@@ -371,28 +382,24 @@
 
                         var apiError = BuildApiError(embedResponse.StatusCode, responseContent);
                         var isResourceExhaustion = IsResourceExhaustion(responseContent);
-                        // Retries happen only for transient status codes whose body does not
+                        // A context overflow retries with shortened text whatever the status code,
+                        // and without marking the node failed. If the text cannot be shortened,
+                        // the overflow is handled like any other API error below.
+                        if (attempt < maxAttempts - 1
+                            && ShortenOverflowingPrompt(responseContent, promptText) is { } shortened)
+                        {
+                            _logger.LogWarning("Ollama embedding input exceeded context on {Node} for {Model}; retrying with shortened input ({OriginalLength}->{NewLength} chars)", node.Name, requestedModelName, promptText.Length, shortened.Length);
+                            promptText = shortened;
+                            continue;
+                        }
+
+                        // Other retries happen only for transient status codes whose body does not
                         // signal resource exhaustion, and only while attempts remain; a
                         // resource-exhaustion body fails at once even under a transient code.
                         if (IsTransientStatusCode(embedResponse.StatusCode) && !isResourceExhaustion && attempt < maxAttempts - 1)
                         {
-                            // A context overflow retries with the text cut to
-                            // FallbackEmbeddingPromptChars and without marking the node failed. If
-                            // trimming does not shorten the text, the overflow is handled as an
-                            // ordinary transient error.
-                            if (IsEmbeddingContextOverflow(responseContent))
-                            {
-                                var shortened = TrimEmbeddingPrompt(promptText, FallbackEmbeddingPromptChars);
-                                if (shortened.Length < promptText.Length)
-                                {
-                                    _logger.LogWarning("Ollama embedding input exceeded context on {Node} for {Model}; retrying with shortened input ({OriginalLength}->{NewLength} chars)", node.Name, requestedModelName, promptText.Length, shortened.Length);
-                                    promptText = shortened;
-                                    continue;
-                                }
-                            }
-
-                            // Other transient failures record the error on the node before the
-                            // next attempt.
+                            // Transient failures record the error on the node before the next
+                            // attempt.
                             node.MarkFailure(apiError);
                             _logger.LogWarning("Ollama embedding transient API error on {Node}: {Status} for {Model}; retrying", node.Name, embedResponse.StatusCode, requestedModelName);
                             continue;
@@ -458,5 +465,21 @@
                 _stickyScope?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Returns the prompt cut to FallbackEmbeddingPromptChars when the error body reports a
+        /// context overflow, or null when a shorter prompt is not the remedy: the body signals
+        /// resource exhaustion or another error, or trimming does not shorten the prompt.
+        /// </summary>
+        private string? ShortenOverflowingPrompt(string errorContent, string promptText)
+        {
+            if (IsResourceExhaustion(errorContent) || !IsEmbeddingContextOverflow(errorContent))
+            {
+                return null;
+            }
+
+            var shortened = TrimEmbeddingPrompt(promptText, FallbackEmbeddingPromptChars);
+            return shortened.Length < promptText.Length ? shortened : null;
+        }
     }
 }
